SendXML always runs all four exports (document, fee, cargo, import) and answers with success and the last one's data, so a client cannot see that an earlier export failed, nor run one again without the other three. Let a request name the exports it wants through an optional comma-separated `parts` value made of `doc`, `fee`, `cargo` and `import`, and have the reply list each export that ran in `steps`, with its `part`, `success` and `message`. Requests without `parts` must still run all four in the same order, with `success`, `message` and `data` as today.

SendXML calls GetDoc, GetFee, GetCargo and GetImport one after another for the same company name and condition, and assigns every result to the same dbResult variable. Each assignment discards the result before it, so by the time the reply is built only GetImport's result is left. The reply then uses just its Data, next to a literal success = true and a fixed message. The outcome of the first three calls is lost, and even the outcome of the fourth is never reported.

That leaves a client with two gaps. It cannot tell which export went wrong, and if it learns this some other way, its only remedy is to run the whole set again. The two belong together: a list of outcomes is most useful when the client can act on it by asking for just the failed export, and a selection is hard to use without knowing what to select. So I treat them as one small feature of this action, a choice of exports going in and an outcome per export coming out.

For the selection I take an optional string, parts, with names separated by commas. Four separate actions would also work, but each would need the same company lookup, and the client would have to drive the order itself. A single string binds from a query string or a form without special handling, and leaving it out gives null, which means everything. A small private helper, IncludesPart, answers whether a given name is wanted: true for a null or empty selection, otherwise true when one of the comma-separated entries matches after trimming, ignoring case. The four calls stay in their present order whatever order the names arrive in, because a later export may depend on an earlier one.

For the outcome I add a steps list to the reply. After each call that runs, I record the part name with that result's Success and Message before the variable is reused. It is tempting to turn the top-level success into the conjunction of the four, but an existing client probably branches on that flag and would start to behave differently, so I leave success and message as they are and let steps carry the detail. data keeps its meaning as the Data of the last call that ran, which for a full run is still GetImport's.

Take a request with no parts where GetFee comes back with Success false and the other three succeed. Today the client receives success true, the fixed message and GetImport's Data, with no sign of trouble. With the new lines it receives those same three values plus four steps entries, doc, fee, cargo and import, and the fee entry has success false with GetFee's own message. If the client then sends parts as "fee", today the value is ignored and all four exports run again. Under the new lines only GetFee runs, steps holds one entry, and data is GetFee's Data.

The edges are mostly in the selection. "Import, DOC" selects two exports and still runs doc first. A name that matches nothing, such as "fees", runs no export; steps is then an empty list and data comes from the freshly created DBResult, so it is probably null. The top-level success is still true in that case, which is why a client should read steps for the outcome. I prefer that to falling back to all four, since a typo should not set off exports nobody asked for.

One thing still has to be checked: reading Success and Message after every call assumes that each of the four methods returns a result object and never null. The present code already relies on that for GetImport, and the other three probably follow the same convention. An exception from any call still ends the action as it does now, so the steps recorded before it do not reach the client.

A test should pin down the request without parts first: four steps entries in the order doc, fee, cargo, import, and data equal to the import result's Data. Next comes a failing early export that shows up in its own entry while the top-level success stays true. Then a selection of one part, a selection with spaces and mixed case, and an unknown name that gives an empty steps list would cover the helper.

@@ -55,6 +55,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether a comma-separated selection such as "doc, fee" names the given part. Case
+        /// and surrounding spaces are ignored; a null or empty selection includes every part.
+        /// </summary>
+        private static bool IncludesPart(string parts, string part)
+        {
+            return string.IsNullOrEmpty(parts)
+                || parts.Split(',').Any(p => string.Equals(p.Trim(), part, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region 获取数据
         /// <summary>
         /// 获取数据集合
@@ -561,7 +571,11 @@
             state = XXHDAL.UploadInfo(idList);
             return state;
         }
-        public ContentResult SendXML(string condition)
+        /// <summary>
+        /// Runs the exports for the contracts matching the condition. parts optionally limits the
+        /// run to some of doc, fee, cargo and import, separated by commas; without it all four run.
+        /// </summary>
+        public ContentResult SendXML(string condition, string parts = null)
         {
 
             DBResult dbResult = new DBResult();
@@ -571,15 +585,33 @@
             // empty result makes the index throw.
             List<companyModel> companylist = BasicDataRefDAL.GetcompanyList(" GID='" + CompanyId + "'");
             string companyname = companylist[0].name;
-            // Four DAL calls run in turn for the same company and condition, each replacing
-            // dbResult.
-            dbResult = XXHDAL.GetDoc(companyname, condition);
-            dbResult = XXHDAL.GetFee(companyname, condition);
-            dbResult = XXHDAL.GetCargo(companyname, condition);
-            dbResult = XXHDAL.GetImport(companyname, condition);
+            // The selected DAL calls run in this fixed order for the same company and condition.
+            // Each replaces dbResult, so its outcome is noted in steps before the next one runs.
+            List<object> steps = new List<object>();
+            if (IncludesPart(parts, "doc"))
+            {
+                dbResult = XXHDAL.GetDoc(companyname, condition);
+                steps.Add(new { part = "doc", success = dbResult.Success, message = dbResult.Message });
+            }
+            if (IncludesPart(parts, "fee"))
+            {
+                dbResult = XXHDAL.GetFee(companyname, condition);
+                steps.Add(new { part = "fee", success = dbResult.Success, message = dbResult.Message });
+            }
+            if (IncludesPart(parts, "cargo"))
+            {
+                dbResult = XXHDAL.GetCargo(companyname, condition);
+                steps.Add(new { part = "cargo", success = dbResult.Success, message = dbResult.Message });
+            }
+            if (IncludesPart(parts, "import"))
+            {
+                dbResult = XXHDAL.GetImport(companyname, condition);
+                steps.Add(new { part = "import", success = dbResult.Success, message = dbResult.Message });
+            }
             
-            // The reply always reports success and carries the Data of the last call, GetImport.
-            string str = JsonConvert.Serialize(new { success = true, message = "查询成功", data = (object)dbResult.Data });
+            // The reply always reports success and carries the Data of the last call that ran; the
+            // outcome of each call is in steps.
+            string str = JsonConvert.Serialize(new { success = true, message = "查询成功", data = (object)dbResult.Data, steps = steps });
             return new ContentResult { Content = str };
 
         }
